In the password entry picker, reloading the tree discards the user's selection, even when the chosen password is still among the reloaded rows. The user has to find and click it again. A password that is still listed should stay selected and in view after a reload.

LoadItemsInTreeView starts by clearing storeVault, then appends a root row and one child row per password, and finally expands the tree. Clearing the store removes the row the selection pointed at, and nothing afterwards selects anything. Every reload therefore ends with no chosen password, whether or not that password is in itemKeyValuePairs. The search box and the refresh button probably both come through this method, and the OK button probably follows the selection, so narrowing a search after picking a row would also undo the pick.

I want the fix in this method rather than in its callers, because this is where the selection is lost and any caller then benefits. The choice has to be read before storeVault.Clear(), since afterwards there is nothing to read. I remember the PasswordID rather than the object, because the passwords are probably fetched anew for each load and a reference comparison would then fail. A remembered tree path would be wrong too: the rows under the root shift as the filter changes, so the same path can point at a different password.

Suppose passwords 7 and 12 are listed, 12 is selected, and a reload brings only 12. Today the tree shows 12 unselected. With the change, selectedPasswordID is 12, the appended row matches, and it is selected again once the tree is expanded. If the reload brings only 7, no row matches and nothing is selected, as today. The first load has no selection, so the ID falls back to -1, and I skip matching for that value so that a password with ID -1 is never picked by accident.

Selecting has to wait until after ExpandAll, so that the child row is visible when it is selected and scrolled to. Scrolling matters when a reload brings back a long list and the row lands far down. Neither call should take keyboard focus, so typing in a search box can continue. A test should pin down three cases: the selected ID survives a reload that contains it, nothing is selected when it is absent, and a first load selects nothing. A choice that is filtered out is forgotten, and a later wider reload does not bring it back.

@@ -123,6 +123,11 @@
 
         private void LoadItemsInTreeView(KeyValuePair<string, RDMPassword>[] itemKeyValuePairs)
         {
+            // Clearing the store drops the selection, so the chosen password is remembered by its ID
+            // and selected again below if it is still among the items.
+            var selectedPasswordID = CurrentPassword?.PasswordID ?? -1;
+            TreeIter? selectedIter = null;
+
             // Removes the previous results so the tree reflects only this call's items.
             storeVault.Clear();
 
@@ -132,10 +137,21 @@
             {
                 // Each row shows the full display text, uses the generic credentials icon and
                 // stores the password object for CurrentPassword.
-                storeVault.AppendValues(rootIter, pw.Value.ToString(), ImageResources.GetSvgSmallImage(SvgNames.Credentials).ToPixbuf(), pw.Value);
+                var iter = storeVault.AppendValues(rootIter, pw.Value.ToString(), ImageResources.GetSvgSmallImage(SvgNames.Credentials).ToPixbuf(), pw.Value);
+
+                if (selectedPasswordID != -1 && pw.Value.PasswordID == selectedPasswordID)
+                {
+                    selectedIter = iter;
+                }
             }
 
             treeVault.ExpandAll();
+
+            if (selectedIter.HasValue)
+            {
+                treeVault.Selection.SelectIter(selectedIter.Value);
+                treeVault.ScrollToCell(storeVault.GetPath(selectedIter.Value), null, false, 0, 0);
+            }
         }
 
         private void OnButRefresh(object sender, EventArgs args)
